When the edge probes switch a character's NavMeshAgent off, the agent loses the route it was following. Once it comes back on, it has nowhere to go, so the character stands idle until something else sends it off again. The agent is also switched back on without checking that there is any NavMesh near the character.

After an edge stop the character should carry on to the destination it had, still paused if it was paused. It should give up if it keeps being stopped at the same spot. The agent should stay off until there is NavMesh nearby.

The movement step has two outcomes that touch the agent. If any of the three probes fails, it sets m_navMeshAgent.enabled to false and moves nextCheck half a second ahead. If all three pass and the agent is off, the character is grounded with gravity on and the time has run out, it sets enabled back to true. Nothing else is carried across the gap between those two moments.

That is the cause of the first problem. A NavMeshAgent gives up its path when it is disabled, and enabling it again does not bring the path back. The step treats the switch as a pause, but for the agent it is a full reset. Unless some other script keeps issuing the destination, which still has to be checked, the character survives the edge and then has no goal.

The second problem is in the return branch. Being grounded only says there is something underfoot, not that a NavMesh covers it. If the agent is enabled too far from one, Unity cannot place it. The component then reads as enabled while it is unusable, and because the branch requires the agent to be off, this step does not try again until another failed probe has switched it off.

Take a character heading for (12, 0, 4) whose probe fails at Time.time 10.0. Today the agent goes off and nextCheck becomes 10.5. The comparison is strict, so a step at exactly 10.5 does nothing, while one at 10.6 with good ground enables the agent with no destination. With the new behaviour the timing is the same, but the step at 10.6 also hands (12, 0, 4) back to the agent and the walk continues.

The destination has to be read before the agent is disabled, and only on the step where it goes from on to off. The failing branch runs on every step while the edge is still detected, so reading it each time would overwrite a good value with whatever a disabled agent reports. I therefore guard the saving with the enabled check and leave the nextCheck update outside it, so repeated failures still extend the wait as they do now.

I save something only if the agent is on the NavMesh and has a path or is still computing one. The pending case matters because a freshly resumed agent can be stopped again before its path is ready. I also keep isStopped, since a script may have paused the agent on purpose, and resuming the route should not set a waiting character walking.

Resuming blindly would create a new fault. If the route really leads over the edge, the agent would walk, be stopped, wait half a second and walk again without end. So I count how often a route is resumed and stop saving it once that count reaches a limit, three by default. With that default, a character pinned at one ledge gets three resumes; on the fourth stop the route is dropped, and the agent later returns without a destination, as it does today. Setting the limit to zero turns resuming off altogether.

The count must not punish a character that is making headway. I considered using the straight-line distance to the destination as the measure, but a route around an obstacle can lead away from its goal for a while. Distance from the place of the first stop is fairer. Once the enabled agent is more than one metre from there, the count returns to zero, and a different destination resets it too. A patrol that brushes the same ledge on every lap then starts afresh each time, provided it gets further than that in between.

A saved route can also go stale. Another script may enable the agent during the wait, give it a new goal and later disable it for its own reasons. To keep the old goal from coming back then, every movement step that finds the agent enabled discards what was saved before running the probes. If a probe fails in that same step, the current route is saved anew, so nothing valid is lost.

For the NavMesh check I use NavMesh.SamplePosition with a filter carrying the agent's own type, because surfaces can be baked separately for each type. I accept all areas, since the question is only whether the agent can be placed, not where it may travel. The default search radius is two metres, which leaves room for a pivot that sits above the ground, and it is a public field for unusual characters. If nothing is found, the agent stays off and the next attempt waits another half second, which also avoids a query on every step.

A successful sample does not strictly guarantee that Unity places the agent, so the route is handed back only if isOnNavMesh is true after enabling. Otherwise the agent is left enabled, as it is now, and no call is made that would log an error. One visible consequence is that an agent some other script has switched off is also held back by the NavMesh check, because this branch does not distinguish who disabled it. Such an agent gets no destination from here, since none was saved.

Tests should pin down a single stop followed by a resume to the same destination, with the paused flag both set and clear. They should also cover repeated stops at one spot, ending with no destination after three resumes, and a reset of the count once the character has moved more than a metre away. A character grounded with no NavMesh within the radius should keep its agent off and recover it after reaching one. The half-second wait and the grounded and gravity conditions should hold exactly as before.

@@ -3,7 +3,8 @@
  * override but works in the character's own local frame. A failed edge probe switches the
  * NavMeshAgent off for at least half a second instead of cutting forward speed. Its CanMoveTo
  * replaces the inherited check with a single downward raycast. The agent comes back only once the
- * character is grounded with gravity on.
+ * character is grounded with gravity on and there is NavMesh nearby. It then continues the route it
+ * was following, unless it keeps being stopped at the same spot.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,19 @@
 {
     public NavMeshAgent m_navMeshAgent;
     public float nextCheck;
+    // How far from the character the NavMesh may be for the agent to be switched back on.
+    public float navMeshSearchRadius = 2f;
+    // How many times a route is resumed around one spot before it is dropped; 0 never resumes.
+    public int maxRouteResumes = 3;
+
+    private const float agentOffTime = 0.5f;
+    private const float routeProgressDistance = 1f;
+
+    private bool m_HasSavedRoute;
+    private bool m_SavedRouteStopped;
+    private Vector3 m_SavedDestination;
+    private Vector3 m_SuspendPosition;
+    private int m_RouteResumes;
 
     public override void Move(Vector3 move, bool sneak, Vector2 adjustedInput)
     {
@@ -38,22 +52,29 @@
         m_TurnAmount = Mathf.Atan2(localMove.x, localMove.z);
         m_ForwardAmount = localMove.z * m_TerrainSpeedModifier;
 
+        if (m_navMeshAgent.enabled)
+        {
+            // An active agent has its own route, so anything saved earlier is out of date.
+            m_HasSavedRoute = false;
+            if (Vector3.Distance(transform.position, m_SuspendPosition) > routeProgressDistance)
+            {
+                m_RouteResumes = 0;
+            }
+        }
+
         // calculate new position
         Vector3 castOriginPoint = transform.position + (move.normalized * edgeCastOffset.z) + new Vector3(0, edgeCastOffset.y, 0);
         Vector3 normalizedCrossDown = Vector3.Cross(move.normalized, Vector3.up).normalized;
 
         if (!CanMoveTo(castOriginPoint) || !CanMoveTo(castOriginPoint + normalizedCrossDown * edgeCastOffset.x) || !CanMoveTo(castOriginPoint - normalizedCrossDown * edgeCastOffset.x))
         {
-            m_navMeshAgent.enabled = false;
-            // Each failed probe pushes the re-enable time half a second ahead, so the agent stays
-            // off for as long as the edge is still detected.
-            nextCheck = Time.time + 0.5f;
+            SuspendAgent();
         }
         else if (! m_navMeshAgent.enabled && m_IsGrounded && m_Rigidbody.useGravity && nextCheck < Time.time)
         {
             // Reached only when all probes pass, the agent is off, the character is grounded with
             // gravity and the cooldown has run out; m_ForwardAmount is never zeroed in this class.
-            m_navMeshAgent.enabled = true;
+            ResumeAgent();
         }
 
         if (sneak && m_CurrentMovementMode != MovementMode.Sneaking)
@@ -96,6 +117,53 @@
         UpdateAnimator(localMove);
     }
 
+    // Switches the agent off and remembers its route, which the agent itself loses when disabled.
+    private void SuspendAgent()
+    {
+        if (m_navMeshAgent.enabled)
+        {
+            if (m_navMeshAgent.isOnNavMesh && (m_navMeshAgent.hasPath || m_navMeshAgent.pathPending))
+            {
+                Vector3 destination = m_navMeshAgent.destination;
+                if (m_RouteResumes == 0 || destination != m_SavedDestination)
+                {
+                    m_SuspendPosition = transform.position;
+                    m_RouteResumes = 0;
+                }
+                m_SavedDestination = destination;
+                m_SavedRouteStopped = m_navMeshAgent.isStopped;
+                m_HasSavedRoute = m_RouteResumes < maxRouteResumes;
+            }
+            m_navMeshAgent.enabled = false;
+        }
+        // Each failed probe pushes the re-enable time half a second ahead, so the agent stays
+        // off for as long as the edge is still detected.
+        nextCheck = Time.time + agentOffTime;
+    }
+
+    // Switches the agent back on if there is NavMesh nearby and hands it the saved route.
+    private void ResumeAgent()
+    {
+        NavMeshQueryFilter filter = new NavMeshQueryFilter();
+        filter.agentTypeID = m_navMeshAgent.agentTypeID;
+        filter.areaMask = NavMesh.AllAreas;
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(transform.position, out hit, navMeshSearchRadius, filter))
+        {
+            nextCheck = Time.time + agentOffTime;
+            return;
+        }
+
+        m_navMeshAgent.enabled = true;
+        if (m_HasSavedRoute && m_navMeshAgent.isOnNavMesh)
+        {
+            m_navMeshAgent.SetDestination(m_SavedDestination);
+            m_navMeshAgent.isStopped = m_SavedRouteStopped;
+            m_RouteResumes++;
+        }
+        m_HasSavedRoute = false;
+    }
+
     /// <summary>
     /// Ground exists at a point when a ray cast straight down from it hits something in
     /// edgeCastMask within edgeCastDistance; a miss sets againstEdge and returns false.
